The import test runs the scheduled task twice, but both runs are offered exactly the same payments. The second run therefore only shows that nothing is paid again. An import that stops making payments once it has a last sync time would still pass.

We want the test to cover a payment that the service starts reporting only after the first run, for another document with its own reference and amount. That document should be unpaid until then and paid exactly once afterwards, and the last sync time should be checked after each run. The existing checks on the first document stay.

The test fills the service's list of payments before the task runs at all, and the loop then goes through the task twice without touching that list. The comment above the loop says so plainly: the second run gets the same payment again and leaves it. The only thing the second pass can prove is that a payment already made is not made twice.

That leaves a gap in the part of the import that matters most in daily use. A scheduled import normally runs with a last sync time already stored, and the payments it has to make are those that have appeared since. Here the only payment of a known reference is available from the first pass, so nothing requires the second pass to pay anything.

Concretely, the present list holds a payment for 999 999 999 at 10:25:05 and one of 35.50 for the document at 10:30:05. Suppose the import pays correctly on its first run and then, because of a mistake in how it uses the stored time, ignores everything from then on. The document still has a single payment and the last sync time still reads 10:30:05, so the closing checks in this test are satisfied by an import that works only once.

With a second document of 20.75 whose payment, at 10:45:05, joins the list between the two runs, the same faulty import fails. The second document has no payment, and the stored time stays at 10:30:05 where 10:45:05 is expected. A correct import pays both documents once and moves the time forward, so the scenario separates the two behaviours that the present one cannot.

I keep this in the same test method instead of writing a second one. The subject is the transition between two runs of one task, and the loop already provides it, including putting the period back so that it is due again. A separate method would need its own document type, series, task and period, and would leave another last sync time behind for whichever method runs next. Extending the sequence is smaller and keeps the order of events under control.

The new payment goes in at the start of the second pass, and the checks on the state after the first pass sit right before it. The last sync time must equal the first document's payment time, and the second document must have no payments. Without that intermediate look, the final state alone would not show when each thing happened. It also keeps the distinction the present closing comment makes, that the mark is not the earlier time of the unknown reference's payment.

The second reference needs some care. The first comes from the clock's ticks modulo 899999999, plus 100000000, which keeps it at nine digits and at most 999999998. Simply adding one would usually work, but from 999999998 it would give 999999999, which is precisely the reference the test uses as unknown to every document. Adding one before taking the modulo again avoids that: a remainder of 23456789 gives 123456789 and 123456790, while the top remainder, 899999998, gives 999999998 and then wraps to 100000000. The two are always different, always nine digits and never the unknown one.

Two documents now need the same preparation: one line, insertion, the Integrado status, and the row that ties entity 11604 and the reference to the document. Copying those statements would invite the two to drift apart, so I move them into a private method that takes the series, the reference and the amount. The amount goes into both the line and the reference row, so the two cannot disagree. Both documents go into the same series, which should be ordinary use of a series, though I infer that numbering is handled on insertion.

The reported payment gets the same treatment. The service gives the reference in three spaced groups, and building that inline a second time would repeat the substring arithmetic. A small method turns 123456789 into "123 456 789" and carries the comment explaining why the spacing matters. The payment for the unknown reference stays as it is, since its spaced form is written out literally and its whole point is that it belongs to no document.

I use a different amount, 20.75, rather than 35.50 again. If the import attached the wrong payment to the second document, equal amounts would hide part of the mistake. The closing checks find the movement under the second reference and its payment time, compare its document and amount, and require a single payment on that document. The existing single payment check on the first document still follows both runs, so it still guards against paying twice, now in a run that also has real work to do.

The last sync time is the one expectation that changes value. At the end it has to be the later payment's time, 10:45:05, because that payment is the most recent one made; the earlier value is not lost, since it is now checked between the runs. One point still has to be checked: if the test database is kept from one execution to the next, the first run starts with a mark later than the first payment, and that matters if the service filters by date. I expect test startup to give a clean state, and the payment times are fixed already.

No production behaviour is involved. The import, the stored parameter and the way the task is triggered are used exactly as before, and the method keeps its name, which still describes what it proves. The opening comment does need rewriting, because it speaks of one document and two payments and puts the last sync time at the first payment. It should describe both documents, say when the later payment appears, and give the final mark as the time of that later payment.

@@ -1,10 +1,11 @@
 /*
  * Runs the scheduler's IfThenPayImport task twice against a local ifthenpay SOAP service. A
- * document of 35.50 gets a Multibanco reference. The service reports two payments: one for an
- * unknown reference and one for the document's reference. The client's URL setting and the
- * backoffice key and entity parameters point the import at that service. Afterwards the test
- * expects one payment movement on the document, a single payment, and the last sync time set to
- * the payment's time.
+ * document of 35.50 and one of 20.75 each get a Multibanco reference. The service first has two
+ * payments: one for an unknown reference and one for the first document's reference. A later
+ * payment, for the second document, joins them between the two runs. The client's URL setting and
+ * the backoffice key and entity parameters point the import at that service. Afterwards the test
+ * expects one payment movement and a single payment on each document. The last sync time is the
+ * first document's payment time after the first run, and the later payment's after the second.
  */
 using System;
 using System.Configuration;
@@ -40,22 +41,21 @@
             // Ticks modulo 899999999 plus 100000000 stays between 100000000 and 999999998. The
             // reference therefore always has nine digits, which the three-group split of the
             // reported payment needs.
-            string referencia = (100000000 + DateTime.Now.Ticks % 899999999).ToString();
+            long semente = DateTime.Now.Ticks % 899999999;
+            string referencia = (100000000 + semente).ToString();
+            // The second document's reference is the next one of the same range: nine digits too,
+            // and never the 999999999 that stands for an unknown reference below.
+            string referenciaSeguinte = (100000000 + (semente + 1) % 899999999).ToString();
             var td = new TipoDocumento(db) { Codigo = "FT", Nome = "Fatura", Tipo = TiposDocumento.Factura };
             td.Insert();
             // The series code takes the reference's first four digits, so runs with different
             // references usually get different series.
             var serie = new TipoDocumentoSerie(db) { Codigo = "MB" + referencia.Substring(0, 4), Nome = "Série MB", refTipoDocumento = td.ID };
             serie.Insert();
-            var doc = new Documento(db) { refTipoDocumentoSerie = serie.ID, Data = DateTime.Today, DataVencimento = DateTime.Today };
-            doc.AddLinha(0, "Mensalidade", 1, 35.50m, 0, true);
-            doc.Insert();
-            doc.Status = DocumentoStatus.Integrado;
-            doc.UpdateRow();
-            // This row ties the reference to the document. Its entity, 11604, matches both
-            // IFThenEntidade and the entity of the reported payments.
-            new DocumentoMultibanco(db) { refDocumento = doc.ID, Entidade = "11604", Referencia = referencia, Valor = 35.50m, Data = DateTime.Today }.Insert();
+            Documento doc = DocumentoComReferencia(serie, referencia, 35.50m);
+            Documento docSeguinte = DocumentoComReferencia(serie, referenciaSeguinte, 20.75m);
             var pago = new DateTime(2026, 12, 13, 10, 30, 5);
+            DateTime pagoSeguinte = pago.AddMinutes(15);
 
             DateTime agora = Sige3AppBase.Now;
             // The key IfThenPayImport selects the import that the agenda runs for this task.
@@ -72,10 +72,7 @@
             {
                 // a payment of a reference that no document has is left, and the payments after it are still made
                 ifthen.Pagamentos.Add(new PagamentoIfThenPay { Entidade = "11604", Referencia = "999 999 999", Valor = 1.23m, DtHrPagamento = pago.AddMinutes(-5) });
-                // The service reports the reference in three spaced groups, so 123456789 arrives
-                // as "123 456 789". The import has to match it to the unspaced reference stored
-                // for the document.
-                ifthen.Pagamentos.Add(new PagamentoIfThenPay { Entidade = "11604", Referencia = referencia.Substring(0, 3) + " " + referencia.Substring(3, 3) + " " + referencia.Substring(6), Valor = 35.50m, DtHrPagamento = pago });
+                ifthen.Pagamentos.Add(PagamentoDe(referencia, 35.50m, pago));
                 // The settings class is reached by reflection on the Partners assembly. Its WsIfmb
                 // entry points the SOAP client at the local service's URL.
                 var settings = (ApplicationSettingsBase)typeof(IfThenPayImport).Assembly.GetType("QuabeLor.Partners.Properties.Settings").GetProperty("Default").GetValue(null);
@@ -85,9 +82,18 @@
                 MioApplication.Params.IFThenEntidade = "11604";
                 try
                 {
-                    // two runs of the task: the second gets the same payment again, and leaves it
+                    // two runs of the task: the second gets the same payment again, and leaves it, and
+                    // makes the second document's payment, which is reported only after the first run
                     for (int i = 0; i < 2; i++)
                     {
+                        if (i == 1)
+                        {
+                            // The first run leaves the sync mark at the time of the matched payment, not
+                            // the earlier time of the unknown reference's, and the second document unpaid.
+                            Assert.Equal(pago, ConfigParamList.GetByChave("IfThenUltimaSyncronizacao").AsDateTime);
+                            Assert.Empty(Documento.GetByID(db, docSeguinte.ID).Pagamentos);
+                            ifthen.Pagamentos.Add(PagamentoDe(referenciaSeguinte, 20.75m, pagoSeguinte));
+                        }
                         // Each pass puts the period back to 10 minutes ago, so it is due again
                         // whatever time the previous run recorded.
                         SchedulePeriodicity p = SchedulePeriodicityList.GetByTask(tarefa.ID)[0];
@@ -114,9 +120,38 @@
             // A single payment shows that the second run left alone the payment it was given
             // again.
             Assert.Single(Documento.GetByID(db, doc.ID).Pagamentos);
-            // The sync mark is the time of the matched payment, not the earlier time of the
-            // unknown reference's payment.
-            Assert.Equal(pago, ConfigParamList.GetByChave("IfThenUltimaSyncronizacao").AsDateTime);
+            // The payment reported after the first run paid the second document, once.
+            DocumentoCarregamentoMB movSeguinte = DocumentoCarregamentoMB.DocumentoMovimento(referenciaSeguinte + "-" + pagoSeguinte.ToString());
+            Assert.Equal(docSeguinte.ID, movSeguinte.refDocumento);
+            Assert.Equal(20.75m, movSeguinte.Valor);
+            Assert.Single(Documento.GetByID(db, docSeguinte.ID).Pagamentos);
+            // The second run moved the sync mark on to the later payment.
+            Assert.Equal(pagoSeguinte, ConfigParamList.GetByChave("IfThenUltimaSyncronizacao").AsDateTime);
+        }
+
+        /// <summary>Inserts an integrated document with one line of the given amount, and its Multibanco reference.</summary>
+        private static Documento DocumentoComReferencia(TipoDocumentoSerie serie, string referencia, decimal valor)
+        {
+            var db = Sige3AppBase.Database;
+            var doc = new Documento(db) { refTipoDocumentoSerie = serie.ID, Data = DateTime.Today, DataVencimento = DateTime.Today };
+            doc.AddLinha(0, "Mensalidade", 1, valor, 0, true);
+            doc.Insert();
+            doc.Status = DocumentoStatus.Integrado;
+            doc.UpdateRow();
+            // This row ties the reference to the document. Its entity, 11604, matches both
+            // IFThenEntidade and the entity of the reported payments.
+            new DocumentoMultibanco(db) { refDocumento = doc.ID, Entidade = "11604", Referencia = referencia, Valor = valor, Data = DateTime.Today }.Insert();
+            return doc;
+        }
+
+        /// <summary>The payment of a document's reference, as the service reports it.</summary>
+        private static PagamentoIfThenPay PagamentoDe(string referencia, decimal valor, DateTime dataHora)
+        {
+            // The service reports the reference in three spaced groups, so 123456789 arrives
+            // as "123 456 789". The import has to match it to the unspaced reference stored
+            // for the document.
+            string grupos = referencia.Substring(0, 3) + " " + referencia.Substring(3, 3) + " " + referencia.Substring(6);
+            return new PagamentoIfThenPay { Entidade = "11604", Referencia = grupos, Valor = valor, DtHrPagamento = dataHora };
         }
     }
 }
